Toggling favorites on a mixed selection depends on which book comes first. With a favorite at the top, the other books are never added and the favorites are cleared; with a non-favorite at the top, books that are already favorites are sent to be added again. The outcome should not depend on order: a selection loses the flag only when every book in it is a favorite, and otherwise becomes favorite throughout, with books already in the wanted state left alone. The command should also be unavailable when the selection contains no book at all.

OnExecute settles its direction with a loop that stops after one pass. It takes the first BookViewModel, stores the negation of its Favorite flag in first, and breaks. Whatever the remaining books look like, first alone then picks between addBookToFavoritesCommand and removeBookFromFavorites, and the chosen command gets the untouched parameter. For a uniform selection this is fine, because any book speaks for all of them. For a mixed selection the result is an accident of order.

Take two books, A a favorite and B not. Selected as [A, B], first becomes false, so removeBookFromFavorites runs with both books. A presumably loses its flag, and B is asked to leave a list it was never in. Selected as [B, A], first becomes true and addBookToFavoritesCommand runs with both, so A is handed over for adding although it is there already. The same two books and the same gesture give opposite outcomes, and the user has no obvious way to foresee which one applies.

The class already has a better notion of the state of a selection. EvaluateFavoriteState gives true only when every BookViewModel carries the flag, and false for a mixed selection. So the state reported for [A, B] is "not favorite", while executing on that same selection goes in the direction of removal. If anything in the interface shows that reported state, which is probably what it exists for, a click on an unset indicator clears favorites instead of setting them. The two methods should agree, and the reported state is the one I want to trust.

So I let OnExecute derive its direction from EvaluateFavoriteState: makeFavorite is true unless the method reports true. That gives the usual rule for a toggle over several items: the first use brings everything to favorite, and the next use, now on a uniform selection, clears it. The opposite rule, clearing whenever any book is a favorite, would throw away marks that the user set on purpose, and nothing in the reported state supports it. A majority vote would be order-independent too, but hard to explain to anyone.

I considered computing the direction separately inside OnExecute with its own check over all books. It would be about as short, but it would put a second definition of "the whole selection is favorite" beside the first, and a disagreement between two such definitions is exactly the problem here. Calling the existing method ties them together. I extend the comment at its fallback return to say that OnExecute sets the flag whenever the answer is false, since someone changing that answer later needs to know it also steers the action.

Direction alone is only half of it. If the whole parameter still goes through, [A, B] now correctly leads to an add, but A is among the books being added. Whether the add command tolerates a book that is already a favorite is not something this class should lean on. It knows each book's flag, so it can pass only those whose flag differs from makeFavorite. For [A, B] and for [B, A] alike, addBookToFavoritesCommand then receives a list holding just B.

For uniform selections the set of books handed on is the same as now. With [A, C], both favorites, EvaluateFavoriteState reports true, makeFavorite is false, both flags differ from it, and removeBookFromFavorites receives both in their original order. With two non-favorites, both go to the add command. What does differ is the object: the injected commands now get a List of BookViewModel rather than the caller's own collection. A list still implements the non-generic ICollection that this class itself tests its parameter for, and IList as well, so the injected commands probably accept it in the same way. That remains to be checked in both of them, in particular that neither relies on receiving the very collection the control supplied.

The separate list has a side benefit. If changing a flag causes a view to drop or regroup rows, the caller's live collection may change while a command is still walking it. A list built beforehand does not shift underneath the command. I do not claim that this happens today; it is simply one less thing to depend on.

OnCanExecute has a related gap. It checks that the collection is not empty and that no BookViewModel in it is a group row, and then returns true. A collection of one item that is not a BookViewModel passes both checks, so the command is offered, yet OnExecute finds no book, leaves first at null and does nothing. Since the command is now defined by the books it would act on, its availability should be too. I count books instead of items: the same input gives true today and false afterwards, while a selection with at least one book and no group row stays enabled.

Both methods need the books out of the untyped parameter, so I add a small private helper, GetBooks, which returns a list and yields an empty one when the parameter is not a collection. That lets the nested conditions in OnCanExecute collapse into a single expression, with a null or foreign parameter still ending in false. The user check ahead of it stays as it is. The list type needs System.Collections.Generic, which joins the other usings.

In OnExecute I keep an explicit return for an empty list. It matters only when there are no books at all: then EvaluateFavoriteState reports false, makeFavorite is true, and without the return the add command would be called with an empty list. Today neither command runs in that case, and I want to preserve that even if something calls Execute without asking CanExecute first. A mixed selection always has at least one non-favorite, and a uniform one always differs from its target, so the return cannot swallow real work.

From outside, the class keeps its shape. The book list control pairs its toggle command with the string "FavoriteStatusCommand", so the class name has to stay, and no public signature needs to move. The header comment does become false in two places, where it describes a non-empty collection as sufficient and says that the first book decides, so I rewrite those sentences along with the code.

Tests should use two recording commands in place of the injected ones. The central case is the mixed pair in both orders, asserting that only the add command runs and that it receives only the non-favorite. Next come the two uniform selections, checking the direction and that every book arrives in order. Last, a collection without any BookViewModel should report that it cannot execute, and executing it anyway should reach neither command; a selection containing a group row should remain disabled.

@@ -1,12 +1,14 @@
 /*
  * Toggles the favorite flag for a selection of BookViewModel items. EvaluateFavoriteState reports
  * whether the whole selection is already favorite. OnCanExecute requires a current user, meaning a
- * non-zero id and a non-null name, plus a non-empty collection with no group rows. OnExecute takes
- * its direction from the first book and hands the whole parameter to one of two injected commands.
+ * non-zero id and a non-null name, plus at least one book and no group rows. OnExecute removes the
+ * flag only when every selected book carries it and sets it otherwise, and it hands just the books
+ * whose flag differs from the wanted one to one of two injected commands.
  * The user provider and both commands arrive through MEF property imports, so they must be
  * composed before CanExecute or Execute runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Input;
@@ -47,6 +49,19 @@
         }
     }
 
+    // Picks the books out of a command parameter. A parameter that is not a collection gives an
+    // empty list, so callers only have to look at the count.
+    private static List<BookViewModel> GetBooks(object parameter)
+    {
+        var items = parameter as ICollection;
+        if (items == null)
+        {
+            return new List<BookViewModel>();
+        }
+
+        return items.OfType<BookViewModel>().ToList();
+    }
+
     public override bool? EvaluateFavoriteState(object parameter)
     {
         var books = parameter as ICollection;
@@ -69,7 +84,8 @@
             }
 
             // A collection with no BookViewModel items leaves result null, which becomes false, so
-            // the method never returns null.
+            // the method never returns null. OnExecute sets the flag whenever the answer is false,
+            // which is what makes a mixed selection favorite as a whole.
             return result ?? false;
         }
 
@@ -83,54 +99,36 @@
             return false;
         }
 
-        var books = parameter as ICollection;
-        if (books != null)
-        {
-            if (books.Count > 0)
-            {
-                // Any group row in the selection disables the command, even when the other rows
-                // are books.
-                if (books.OfType<BookViewModel>().Any(a => a.IsGroup))
-                {
-                    return false;
-                }
+        var books = GetBooks(parameter);
 
-                return true;
-            }
-
-            return false;
-        }
-
-        return false;
+        // Any group row in the selection disables the command, even when the other rows are books.
+        // A selection without a single book disables it too, because there is nothing to change.
+        return books.Count > 0 && !books.Any(a => a.IsGroup);
     }
 
     protected override void OnExecute(object parameter)
     {
-        var books = parameter as ICollection;
-        if (books != null && books.Count > 0)
+        // The whole selection decides the action, not the order of its books. Only a selection that
+        // is favorite throughout loses the flag; a mixed one becomes favorite.
+        var makeFavorite = this.EvaluateFavoriteState(parameter) != true;
+
+        // Books that are already in the wanted state are left out. For a selection of [favorite,
+        // not favorite], the add command receives only the second book.
+        var books = GetBooks(parameter).Where(a => a.Favorite != makeFavorite).ToList();
+
+        // The list is empty when the parameter holds no BookViewModel, and then neither command runs.
+        if (books.Count == 0)
         {
-            bool? first = null;
-            foreach (var book in books.OfType<BookViewModel>())
-            {
-                // Only the first book decides the action. For a selection of [not favorite,
-                // favorite], first is true, so the add command runs for the whole selection.
-                first = !book.Favorite;
-                break;
-            }
+            return;
+        }
 
-            // first stays null when the collection holds no BookViewModel, and then neither
-            // command runs.
-            if (first != null)
-            {
-                if (first == true)
-                {
-                    this.addBookToFavoritesCommand.Execute(parameter);
-                }
-                else
-                {
-                    this.removeBookFromFavorites.Execute(parameter);
-                }
-            }
+        if (makeFavorite)
+        {
+            this.addBookToFavoritesCommand.Execute(books);
+        }
+        else
+        {
+            this.removeBookFromFavorites.Execute(books);
         }
     }
 }
